Several checks in the widget tests give failure output that does not help anyone find the fault. The tint colours and the quad's resting rotation are compared exactly, but a failure prints Unity's rounded text for them, so "expected" and "actual" can look identical. The briefing test folds two roots into one true/false check, so a failure does not say which root was in the wrong state. Each failure should name the step it belongs to and show the full values or root states involved. No check may become weaker.

The tutorial quad test first makes sure that twenty frames of tilt leave the rotation alone when no axis is set. It does this by passing `Quaternion.identity.eulerAngles` and the quad's `localRotation.eulerAngles` to `Assert.Equal`. That comparison is exact. When it fails, xUnit prints the two Vector3 values through their own `ToString`, and Unity rounds those to a few decimals. A quad that has drifted by a few thousandths of a degree would probably fail with a message showing the same text on both sides. The check is right, but its failure output tells the reader nothing.

The failure tint test has the same weakness in three places. The initial colour is compared exactly with a Color built from long float literals. The colour one second after `Activate` is compared with `tween.to`, and the colour straight after the second `Activate` with `tween.from`. Unity's Color text also rounds its channels. A tween that is 99.9 percent done after `Seconds(1f)` would print as the target colour and still fail. The message also gives no clue whether the tween was still running at that moment, and that is the most likely cause of a miss there. The bare `Assert.True(tween.enabled)` that follows only reports that True was expected and False was found.

The briefing test combines its checks with boolean operators. `Assert.False(endGame.activeSelf || briefing.IngameUIRoot.activeSelf)` fails the same way whichever root was left active. The two `Assert.True(a && !b)` lines also cannot tell "the wanted root stayed hidden" apart from "the other root stayed visible". The reader has to rerun the test under a debugger to learn which half broke.

For the exact value comparisons I want a message with every component in round-trip form. I will write `Describe` helpers for Vector3 and Color that format each float with "R". The assertions become `Assert.True(expected.Equals(actual), message)`. I use `Equals` and not `==` on purpose. Unity's `==` on Vector3 and Color is approximate, so it would loosen the test. `Equals(Vector3)` and `Equals(Color)` compare each component exactly, which is what the generic `Assert.Equal` already does through `IEquatable<T>`. The pass/fail behaviour therefore stays the same, and only the failure message changes.

I could keep `Assert.Equal` and add a second, message-bearing assertion next to it. That would run the same check twice and still put the unhelpful message first. I also considered taking an `ITestOutputHelper` through the constructor to log values. But the class derives from `GameTest`, and I would have to check first that its constructor leaves room for that. An assertion message needs nothing from the base class.

Three colour checks share the same shape, so one small `AssertColor(expected, actual, when)` helper keeps them short. The `when` text names the step. After the first `Activate` it also includes `tween.enabled`, so a failure there says directly whether the tween was still running when the colour was read. The later `Assert.True(tween.enabled)` gets a message saying the TweenColor is not running again after the second `Activate`.

In the briefing test I split each combined condition into two assertions, one per root. They are joined by "and" and both must hold, so the split checks exactly what the combined forms checked. The failure output improves in two ways. The line number points at the specific root, and each message names the setup call and reports both roots' `activeSelf`. A small `DescribeRoots` helper builds that text from `briefing.IngameUIRoot` and the `endgameUIRoot` object the test already looks up. Its labels match the names the test uses.

Here is an example. Suppose the tint reads r = 0.99961 while `tween.to` has r = 1. Today the failure shows the same rounded RGBA text for expected and actual. With the change, the message reads "Sprite colour one second after Activate (tween enabled: True): expected (1, …), got (0.99961, …)". For the briefing, suppose both roots are still active after `SetupLoadingUI`. Today the message is only that False was expected. With the change, the failure stops at the endgame root and reports "endgameUIRoot active: True, IngameUIRoot active: True".

The quad's per-axis checks with two-digit precision already print their values, and the font selector's `Assert.Same` already names both objects, so I leave them alone. One edge case remains: "R" formatting follows the current culture's decimal separator. That only affects how the message looks, never whether a check passes, so I do not bring in invariant-culture formatting or a new import for it.

@@ -17,8 +17,12 @@
             TutorialQuadController quad = Find<TutorialQuadController>();
             EngineHost.SetAcceleration(new Vector3(0.5f, 0.3f, -0.8f));
             Frames(20);
-            // With no axis set, 20 frames of tilt leave the rotation at identity.
-            Assert.Equal(Quaternion.identity.eulerAngles, quad.transform.localRotation.eulerAngles);
+            // With no axis set, 20 frames of tilt leave the rotation at identity. Vector3's own
+            // text rounds its components, so the failure message spells them out in full.
+            Vector3 restingEuler = quad.transform.localRotation.eulerAngles;
+            Assert.True(Quaternion.identity.eulerAngles.Equals(restingEuler),
+                "Quad turned with no axis set: expected " + Describe(Quaternion.identity.eulerAngles) +
+                ", got " + Describe(restingEuler));
 
             EngineHost.SetAcceleration(new Vector3(0f, 0f, -1f));
             // Only the x axis is allowed, and ResetUI runs while the reading is flat at (0, 0,
@@ -43,18 +47,20 @@
             FailureUIController failure = Find<FailureUIController>();
             UISprite sprite = failure.GetComponent<UISprite>();
             TweenColor tween = failure.GetComponent<TweenColor>();
-            Assert.Equal(new Color(0.41960785f, 0.08627451f, 0.08627451f, 0.07843137f), sprite.color);
+            AssertColor(new Color(0.41960785f, 0.08627451f, 0.08627451f, 0.07843137f), sprite.color,
+                "before any Activate");
 
             failure.Activate();
             Seconds(1f);
             // One second after Activate the colour has reached tween.to.
-            Assert.Equal(tween.to, sprite.color);
+            AssertColor(tween.to, sprite.color,
+                "one second after Activate (tween enabled: " + tween.enabled + ")");
 
             failure.Activate();
             // A second Activate puts the colour straight back to tween.from and runs the tween
             // again.
-            Assert.Equal(tween.from, sprite.color);
-            Assert.True(tween.enabled);
+            AssertColor(tween.from, sprite.color, "straight after the second Activate");
+            Assert.True(tween.enabled, "TweenColor is not running again after the second Activate");
         }
 
         [Fact]
@@ -78,11 +84,40 @@
             briefing.SetupLoadingUI();
             // SetupLoadingUI hides both roots; each of the other two setups shows only its own
             // root.
-            Assert.False(endGame.activeSelf || briefing.IngameUIRoot.activeSelf);
+            // Each root is checked on its own so a failure names the root that is wrong.
+            Assert.False(endGame.activeSelf, "After SetupLoadingUI: " + DescribeRoots(briefing, endGame));
+            Assert.False(briefing.IngameUIRoot.activeSelf, "After SetupLoadingUI: " + DescribeRoots(briefing, endGame));
             briefing.SetupInGameUI();
-            Assert.True(briefing.IngameUIRoot.activeSelf && !endGame.activeSelf);
+            Assert.True(briefing.IngameUIRoot.activeSelf, "After SetupInGameUI: " + DescribeRoots(briefing, endGame));
+            Assert.False(endGame.activeSelf, "After SetupInGameUI: " + DescribeRoots(briefing, endGame));
             briefing.SetupEndGameUI();
-            Assert.True(endGame.activeSelf && !briefing.IngameUIRoot.activeSelf);
+            Assert.True(endGame.activeSelf, "After SetupEndGameUI: " + DescribeRoots(briefing, endGame));
+            Assert.False(briefing.IngameUIRoot.activeSelf, "After SetupEndGameUI: " + DescribeRoots(briefing, endGame));
+        }
+
+        // Color.Equals compares every channel exactly, as Assert.Equal did; the message shows
+        // the channels unrounded.
+        private static void AssertColor(Color expected, Color actual, string when)
+        {
+            Assert.True(expected.Equals(actual),
+                "Sprite colour " + when + ": expected " + Describe(expected) + ", got " + Describe(actual));
+        }
+
+        private static string Describe(Vector3 v)
+        {
+            return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+        }
+
+        private static string Describe(Color c)
+        {
+            return "(" + c.r.ToString("R") + ", " + c.g.ToString("R") + ", " + c.b.ToString("R") +
+                ", " + c.a.ToString("R") + ")";
+        }
+
+        private static string DescribeRoots(BriefingUIController briefing, GameObject endGame)
+        {
+            return "endgameUIRoot active: " + endGame.activeSelf +
+                ", IngameUIRoot active: " + briefing.IngameUIRoot.activeSelf;
         }
     }
 }
